The present screen logs only which reward tier was chosen, never the actual rewards, so a wrong prize can't be traced from the log. A reward whose sprite can't be resolved also shows a blank icon without any warning. Both should show up in the log.

Today `decideReward` writes one fixed line per branch, such as the low penguin count or low money message or "B取得". That tells me which path ran, but not what `userReward` actually became or what went into `otherRewards`. When a player sees an odd prize on one of the three buttons, the log cannot tell whether the draw or the display is at fault. `getRewardSprite` has the same gap. An `itemNo` of -1 with a type that is neither Coin nor Egg silently returns null. An item whose `ItemDataBase` entry has no sprite also returns null silently. Either way the player gets an empty icon and nothing is logged.

I put one summary line in `Setup`, right after `decideReward`. At that point both the user reward and the two others are settled, so one line covers every branch. Adding a line to each branch of `decideReward` and `decideOtherReward` would spread the same information over seven spots. A small private `describeReward` formats `type`, `itemNo`, `count` and `perRate`, which are the fields the file already reads. The sprite warnings reuse it. The helper does no null check, because I don't know whether `RewardParam` is a class or a struct.

In `getRewardSprite` I add a `Debug.LogWarning` before the existing `return null`. I hold the item sprite in a local so I can warn when it is null. The return values stay exactly as they are, so callers get the same sprites or nulls as before. The existing comment about -1 getting null stays true. The summary logs `otherRewards` before `onPushedBtn` reorders them by `perRate`, so other0 and other1 are the draw order, not the left-to-right button order. I label the line as the decision at Setup so nobody reads it as the button layout.

Example: with `penCount` 3, the egg branch runs. The log still shows its existing message, then a line such as "報酬決定 penCount=3 user=[type=Egg itemNo=-1 count=…] other0=… other1=…". A reward with `itemNo` -1 and a type other than Coin or Egg still yields null, but a warning with its description now comes first.

@@ -130,10 +130,18 @@
         public void Setup( int penCount )
         {
             decideReward(penCount);
+            Debug.Log(string.Format("報酬決定 penCount={0} user={1} other0={2} other1={3}",
+                penCount, describeReward(userReward), describeReward(otherRewards[0]), describeReward(otherRewards[1])));
             for(int i=0; i<(int)BtnPos.Num; ++i)
             {
                 btnUnits[i].Setup();
             }
+        }
+        // 報酬の中身をログ用の文字列にする
+        private string describeReward(RewardDataBase.RewardParam rewardParam)
+        {
+            return string.Format("[type={0} itemNo={1} count={2} perRate={3}]",
+                rewardParam.type, rewardParam.itemNo, rewardParam.count, rewardParam.perRate);
         }
         #region 押した際の処理
         // ボタンを押したら、
@@ -184,11 +192,17 @@
                         RewardPenDnaBase.Instance.GetEggColorType(rewardParam.penDnaType)
                     );
                 }
+                Debug.LogWarning(string.Format("報酬スプライトが決められない {0}", describeReward(rewardParam)));
                 return null;
             }
             else
             {
-                return ItemDataBase.Instance.GetItemParam(rewardParam.itemNo).sprite;
+                var sprite = ItemDataBase.Instance.GetItemParam(rewardParam.itemNo).sprite;
+                if(sprite == null)
+                {
+                    Debug.LogWarning(string.Format("アイテムのスプライトが無い {0}", describeReward(rewardParam)));
+                }
+                return sprite;
             }
         }
 
